Secondary weapons that need ammo can still be charged and fired with none left, as long as they are rechargeable, because only non-rechargeable weapons are dropped when empty. Each such shot pushes the ammo count below zero, and the HUD then shows a negative count. A charge press during an attack also restarts the charge timing and carries a live charge past the end of the attack, so the reload lockout is skipped. Empty weapons should refuse to charge or fire and should tell the player so. Charge presses during an attack should be ignored. The HUD should be able to ask which phase the weapon is in and how far its reload has got.

The weapon cycle runs on a handful of flags and timestamps. Charge records chargeStartedTS and sets isCharging, unless the press lands within reloadDuration of reloadStartedTS. Attack either clears isCharging, when chargeState is still 0, or sets isAttackAllowed. FixedUpdate grows chargeState while charging. Once chargeState is non-zero and the attack is allowed, it launches the attack a single time, runs AttackAction for attackDuration, and then resets everything and stamps reloadStartedTS. Ammo only matters in two places. At launch, currentAmmo is decremented unless customAmmoUse is set, and the "AmmoDepleted" advice appears when the count reaches zero. After the attack, a weapon with isNeedAmmo, no ammo and no isRechargable is dropped.

That leaves a gap for rechargeable weapons. Nothing checks the ammo count before a charge starts or before an attack launches. Take a weapon with isNeedAmmo and isRechargable, currentAmmo 0, minChargeDuration 0.2 and chargeDuration 2. Today a press at t = 10 starts the charge. Holding to t = 10.5 gives chargeState (10.5 − 10) / 2 = 0.25, and the release lets the attack launch. It plays the sound, runs AttackAction, and takes currentAmmo to −1. The interface builds its count string straight from currentAmmo, so the player sees "-1". The weapon is not dropped because it is rechargeable, so every later press repeats this.

The second weakness concerns the timing of Charge. The reload check compares against reloadStartedTS, and that is only stamped when the attack finishes. During the attack phase itself the check passes. Suppose an attack launches at t = 3 with attackDuration 0.5, and the player presses again at t = 3.2. chargeStartedTS becomes 3.2 and isCharging becomes true. The charging block of FixedUpdate then runs ChargeAction on every tick of the attack and rewrites chargeState from the new start time. When the attack ends at 3.5, chargeState is zeroed and reloadStartedTS is set. isCharging is still true, though, so the next ticks keep charging straight through the lockout that was supposed to follow. The lockout exists to space attacks out, and this press sidesteps it.

I want three outcomes. A weapon that needs ammo and has none should not charge or fire. A charge press while an attack is allowed or running should do nothing. Callers should be able to ask about the cycle without re-deriving it from protected fields. For the first, I add a public HasAmmo that is true when the weapon does not need ammo or when currentAmmo is above zero. I test isNeedAmmo first on purpose. Weapons without ammo still run the unconditional decrement and drift negative today, but that has never mattered to them, and it must not start blocking them now.

The ammo gate goes in three spots, because there are three ways into an attack. Charge refuses to start when HasAmmo is false, and shows the existing "AmmoDepleted" advice so the press does not fail silently. That reuses a key the advice helper already knows. Attack covers the forced-charge path: a subclass can force charging through IsChargeForced without Charge ever being called. So when chargeState is non-zero, no attack has been launched yet, and there is no ammo, Attack cancels the charge outright instead of allowing the attack. The launch block in FixedUpdate repeats the check just before it commits. A customAmmoUse subclass could spend ammo between the release and the next tick. If the check fails there, the charge is cancelled and the method returns. No sound plays, no ammo is spent, and reloadStartedTS is not stamped, because no attack happened.

The Attack check must not cancel an attack that is already running. The launch spends the last round, so during the attack phase HasAmmo is already false for a weapon that has just gone empty. A second release in that window would otherwise wipe chargeState and cut the attack short. That is why the condition requires isAttackLaunched to be false. When it is true, the old behaviour holds: isAttackAllowed is set to true, which it already was.

For the press during an attack, Charge returns early when isAttackAllowed or isAttackLaunched is set. I considered moving the reloadStartedTS stamp to the launch, which would make the existing reload check cover the attack too. That would change the meaning of reloadDuration for every weapon, since the lockout would then start at launch instead of at the end. Any value tuned against the current timing would shift. An explicit check on the two flags leaves reloadDuration alone. With the new lines, the press at t = 3.2 in the example is ignored. The attack ends at 3.5, and a press at 3.9 with reloadDuration 1 is still refused as before.

I also pull the reload test into IsReloading, so Charge and the new queries share one comparison. It keeps the strict less-than from the current code. A press exactly reloadDuration after the attack ends is accepted, as it is now. At startup reloadStartedTS is 0, so a weapon counts as reloading until Time.time reaches reloadDuration. That is what Charge already does, and I leave it alone.

For the outside view, I add a nested WeaponPhase enum with Idle, Charging, Attacking and Reloading, and a GetPhase method. Attacking wins whenever isAttackLaunched is set. Charging covers isCharging, a forced charge, and a chargeState that is non-zero but not yet launched. Reloading applies only when none of those hold and IsReloading is true. GetReloadProgress returns the elapsed share of reloadDuration, capped at 1, and returns 1 when reloadDuration is zero or negative so nothing divides by zero. IsActive keeps its exact expression. PlayerController depends on it to decide what the player may do, and I do not want that to shift.

Clearing a charge now happens in two new places as well as in Draw, so I add a protected CancelCharge that resets isCharging, chargeState and isAttackAllowed. Draw calls it and then clears isAttackLaunched, which leaves Draw's effect exactly as before. Draw still does not touch reloadStartedTS, so its doc comment that the weapon starts idle stays as true as it is today. Subclasses can use CancelCharge too. Crossbow and Lightning override parts of the cycle and probably manage these same fields by hand. Crossbow's overrides of FixedUpdate and Draw still have to be checked to see whether they call the base versions, which is where the new guards live.

The header comment now says the cycle refuses to run without ammo and that charge presses during an attack are ignored. The comment in Charge about the reload window still holds and stays.

Some edge cases. A customAmmoUse weapon that needs ammo is gated on currentAmmo like any other, so its subclass has to keep that count honest. It already has to, because the drop logic reads the same field. A non-rechargeable weapon is dropped after its last attack, so it rarely reaches the new gates. When it does, it simply refuses to fire. A weapon with isNeedAmmo false is never affected. Lightning's forced charge can still build chargeState while the weapon is empty, which keeps its visuals. The release then cancels instead of firing, and IsActive goes false at once because chargeState is zeroed. If the subclass is still forcing the charge at that moment, chargeState starts growing again on the next tick, and I leave that to the subclass.

Tests should pin down four things. A rechargeable, ammo-needing weapon at zero ammo stays at chargeState 0 and currentAmmo 0 after a charge and release. A Charge call during the attack phase leaves isCharging false once the attack ends. GetPhase moves from Charging to Attacking to Reloading to Idle across one cycle. GetReloadProgress reaches 1 at reloadDuration. The existing fight test, which expects chargeState above zero while charging with ammo, should keep passing unchanged.

@@ -4,7 +4,9 @@
  * grows chargeState toward 1. Attack either cancels a charge that has not built or allows the
  * attack. The attack phase plays the sound, spends ammo and calls AttackAction for attackDuration,
  * then calls AfterAttackAction, may drop the weapon, and opens the reload window that blocks
- * Charge. Subclasses steer the cycle through IsChargeForced, IsAimForbidden, CanHide and Draw.
+ * Charge. A weapon that needs ammo and has none refuses to charge or fire, and Charge is ignored
+ * while an attack is allowed or running. GetPhase and GetReloadProgress report the cycle to
+ * callers. Subclasses steer the cycle through IsChargeForced, IsAimForbidden, CanHide and Draw.
  */
 using UnityEngine;
 
@@ -49,12 +51,30 @@
 
     public float chargeState;
 
+    public enum WeaponPhase
+    {
+        Idle,
+        Charging,
+        Attacking,
+        Reloading
+    }
+
     public virtual void Charge()
     {
         // Charge is ignored within reloadDuration after an attack ends; with reloadDuration 1, a
         // press 0.4 s after the attack does nothing.
-        if (Time.time - reloadStartedTS < reloadDuration)
+        if (IsReloading())
             return;
+        // A press while an attack is allowed or running would restart the charge timing and keep
+        // isCharging set past the end of the attack, skipping the reload lockout.
+        if (isAttackAllowed || isAttackLaunched)
+            return;
+        // A weapon that needs ammo and has none left does not start charging.
+        if (!HasAmmo())
+        {
+            Singleton<AdviceHelper>.Instance.ShowAdvice("AmmoDepleted");
+            return;
+        }
         chargeStartedTS = Time.time;
         isCharging = true;
     }
@@ -64,6 +84,10 @@
         // A release before minChargeDuration has passed cancels the charge instead of firing.
         if (chargeState == 0)
             isCharging = false;
+        // A built charge, forced ones included, is dropped instead of firing when there is no
+        // ammo; an attack that is already running is left alone.
+        else if (!isAttackLaunched && !HasAmmo())
+            CancelCharge();
         else
             isAttackAllowed = true;
     }
@@ -73,6 +97,38 @@
         // This includes the attack phase, because chargeState stays non-zero until the attack
         // finishes.
         return isCharging || chargeState != 0;
+    }
+
+    public bool HasAmmo()
+    {
+        return !isNeedAmmo || currentAmmo > 0;
+    }
+
+    public bool IsReloading()
+    {
+        return Time.time - reloadStartedTS < reloadDuration;
+    }
+
+    /// <summary>
+    /// Share of reloadDuration that has passed since the last attack ended, from 0 to 1.
+    /// </summary>
+    public float GetReloadProgress()
+    {
+        if (reloadDuration <= 0f)
+            return 1f;
+        float progress = (Time.time - reloadStartedTS) / reloadDuration;
+        return progress > 1f ? 1f : progress;
+    }
+
+    public WeaponPhase GetPhase()
+    {
+        if (isAttackLaunched)
+            return WeaponPhase.Attacking;
+        if (isCharging || IsChargeForced() || chargeState != 0)
+            return WeaponPhase.Charging;
+        if (IsReloading())
+            return WeaponPhase.Reloading;
+        return WeaponPhase.Idle;
     }
 
     protected abstract void ChargeAction();
@@ -118,6 +174,13 @@
             // isAttackLaunched makes this block run once per attack.
             if (!isAttackLaunched)
             {
+                // The ammo may have run out between the release and this tick; the charge is then
+                // dropped without an attack and without a reload lockout.
+                if (!HasAmmo())
+                {
+                    CancelCharge();
+                    return;
+                }
                 isCharging = false;
                 isAttackLaunched = true;
                 attackStartedTS = Time.time;
@@ -170,9 +233,17 @@
     /// </summary>
     public virtual void Draw()
     {
+        CancelCharge();
+        isAttackLaunched = false;
+    }
+
+    /// <summary>
+    /// Drops a charge that has not launched an attack, leaving the weapon idle.
+    /// </summary>
+    protected void CancelCharge()
+    {
         isCharging = false;
         chargeState = 0;
-        isAttackLaunched = false;
         isAttackAllowed = false;
     }
 
